The host steps the engine in four places, and each writes its own frame loop. The tap command also sets and clears the touch flag by hand around single frames. Whether the screen is held is managed separately at each call site. I want one way to advance the game that always leaves the touch released afterwards. Printed output and frame counts must not change.

In `Run`, four commands advance the game, each in its own way. The tap command loops over the taps. Each pass sets `Engine.touching = true`, calls `Engine.Frame()`, sets it back to false and calls `Engine.Frame()` again. The wait command declares a `frames` count and runs its own `for` loop of `Engine.Frame()`. Click and resume each call `Engine.Frame()` once. The frame stepping is the host's whole job, yet it lives as four copies. The touch flag is correct only because tap remembers to clear it on its own.

I want a single private helper that runs a number of frames with the screen either held or not, and always releases the touch when it returns. Tap becomes one held frame followed by one free frame per tap. Wait becomes one call with the rounded frame count. Click and resume become one-frame calls. I am not folding the tap loop into the helper itself. A tap means a touch frame followed by a release frame, and the helper should stay a plain "step N frames" primitive. A separate tap-only method would be a second helper used once. I also leave the argument parsing alone. Tap uses `int.TryParse` with `NumberStyles.Integer` and a default of 1. Wait uses `double.TryParse` and refuses an empty argument. Merging them would either change what each accepts or need an awkward shared signature. Each keeps its `goto default` to the usage text.

Take "tap 2". Today it runs four frames: touched, released, touched, released. The flag is false at the end. Under the helper it is two passes of `Frames(1, true)` then `Frames(1)`. That is the same four frames in the same states, and the flag ends false. Take "wait 1.6". Today `Math.Round(1.6 * 30)` gives 48 frames with the flag untouched. Under the helper it gives the same 48 frames, with the flag explicitly set to false before and after. Only the host probably sets `Engine.touching`, and tap always left it false, so that write changes nothing. "wait 0.01" rounds to 0 frames. The loop does not run, and the flag is only set to false. The same holds for a negative count, where `for` skips cleanly just as it does today.

`Host.Start` also calls `Engine.Frame()` once, under its comment about the first frame running Start. It runs before any `Host` exists and reads clearly as it is, so I leave it. No public name changes. `Run`, `Click` and `Changes` keep their signatures and output. Callers that run "wait 33", click upgrade buttons or call `Run("quit")` see the same frames and the same printed changes.

A test should pin down that "tap 3" still advances exactly six frames and that the touch ends released. After a tap followed by "wait 1", nothing should still count as touched. "wait" with no number should still print the command list and advance nothing. A hold-and-release check is the part most worth covering, because the helper now owns that invariant.

@@ -61,33 +61,27 @@
                 }
                 for (int i = 0; i < taps; i++)
                 {
-                    Engine.touching = true;
-                    Engine.Frame();
-                    Engine.touching = false;
-                    Engine.Frame();
+                    Frames(1, true);
+                    Frames(1);
                 }
                 break;
             case "click":
                 Click(argument);
-                Engine.Frame();
+                Frames(1);
                 break;
             case "wait":
                 if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 {
                     goto default;
                 }
-                int frames = (int)Math.Round(seconds * 30);
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.Frame();
-                }
+                Frames((int)Math.Round(seconds * 30));
                 break;
             case "pause":
                 Engine.SendToAll("OnApplicationPause", true);
                 break;
             case "resume":
                 Engine.SendToAll("OnApplicationPause", false);
-                Engine.Frame();
+                Frames(1);
                 break;
             case "quit":
                 Engine.SendToAll("OnApplicationQuit");
@@ -105,6 +99,17 @@
         }
         Console.Write(Changes());
         return true;
+    }
+
+    /// <summary>Runs frames with the screen held or not, and always lets go afterwards.</summary>
+    private static void Frames(int count, bool touching = false)
+    {
+        Engine.touching = touching;
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+        Engine.touching = false;
     }
 
     /// <summary>
